In the main menu scene, each menu page's buttons sit on rows of their own, but the online page and the shared dialog have no layout at all. The online page's Status is given no place relative to its Title, and the dialog's two texts are given none relative to its close button, so they pile up on one spot.

Give both the same one-row-per-element arrangement: Status below its Title, and the dialog's title and content above the close button, wherever that dialog is used. The close button and the menu pages' buttons must stay where they are.

Only the button loop in MenuPage sets a position today. It creates each button and gives it a local position whose y is the negated child count of the page, so buttons run downward one unit apart. The online page is built by hand from a Title and a Status, and neither gets a position. GenericDialog does the same with TitleText, ContentText and CloseButton. Those elements are therefore left wherever UI.Text and UI.Button put them, which is probably the parent's local origin, since nothing that would tell them apart is passed in.

Concrete values show the gap. On a menu page, the Title is the first child and the first button the second, assuming UI.Page adds no children of its own, so the first button lands at y = -2 and the next at y = -3. On the online page, Status is also the second child, yet it stays at y = 0 together with its Title. In the dialog, all three elements share y = 0. With the new lines Status goes to y = -2, the row a first button would take, while TitleText goes to y = 2, ContentText to y = 1 and CloseButton keeps y = 0.

For the online page I want the rule the loop already has, not a second one with its own number. I move that rule into PlaceBelow, which takes the element and its parent and uses the parent's child count, and I call it from both places. The alternative is to build the online page through MenuPage, but that expects button names and sets FirstSelected from the first of them. The online page deliberately has no first selected, because its comment says Page.Show picks the first selectable it finds, and Status is a plain Selectable, not a Button.

The dialog needs a different direction. Running it downward like a page would push CloseButton to a lower row, and it is the one selectable thing created there. If selection moves between elements by position, as Unity's automatic navigation does, shifting it could change which element is reached from it while a page is still active behind the dialog. Stacking the two texts upward separates all three and leaves the button alone. That calls for explicit rows, so PlaceOnRow takes a row number, positive for above the parent's origin and negative for below, and PlaceBelow is built on top of it.

Evaluation order matters in the loop. At present UI.Button runs before childCount is read, so the new button is already counted. In the new call the button is an argument, so it exists before PlaceBelow reads the count inside its body, and the first button still comes out at -2 instead of slipping to -1. The row is an int converted to float by the Vector3 constructor, just as the negated count is now, so the menu pages' positions are identical.

Status has to be a child of the page before it is placed, which holds because UI.Text receives the page as its parent. I keep the Selectable on the same object, so it is still the thing Page.Show can find. The online menu scene also calls GenericDialog and MenuPage; its dialog gains the same spread of texts, which is wanted, and its pages keep their button rows. Neither method changes its signature or return value, so those calls need nothing.

A test should build the main menu scene and check that Status is lower than its Title, that TitleText, ContentText and CloseButton have local y values of 2, 1 and 0, and that the first two buttons of MainPage are still at -2 and -3. It should also confirm that Status still carries its Selectable and that the dialog starts inactive. One thing remains to be checked outside this code: whether Dialog itself repositions its texts when it is shown, which would override these rows, though I think that is unlikely.

@@ -25,7 +25,9 @@
         // The online page has no first selected: Page.Show selects the first selectable it finds.
         Page online = UI.Page("OnlinePage", pages);
         UI.Text("Title", online.gameObject, "Online");
-        UI.Text("Status", online.gameObject, "Connected").gameObject.AddComponent<Selectable>();
+        GameObject status = UI.Text("Status", online.gameObject, "Connected").gameObject;
+        status.AddComponent<Selectable>();
+        PlaceBelow(status, online.gameObject);
         pages.AddComponent<PageManager>().Pages = new[] { main, settings, help, credits, online };
 
         GenericDialog(canvas);
@@ -34,20 +36,41 @@
     }
 
     /// <summary>
-    /// The hidden GenericDialog with its TitleText, ContentText and CloseButton.
+    /// The hidden GenericDialog with its TitleText, ContentText and CloseButton, one to a row
+    /// from top to bottom.
     /// </summary>
     private static Dialog GenericDialog(GameObject canvas)
     {
         Dialog dialog = UI.Add<Dialog>("GenericDialog", canvas);
-        UI.Text("TitleText", dialog.gameObject);
-        UI.Text("ContentText", dialog.gameObject);
+        // The texts stack upwards, so that the button keeps its place among the selectables.
+        PlaceOnRow(UI.Text("TitleText", dialog.gameObject).gameObject, 2);
+        PlaceOnRow(UI.Text("ContentText", dialog.gameObject).gameObject, 1);
         UI.Button("CloseButton", dialog.gameObject);
         UI.Fill(dialog, dialog.gameObject).gameObject.SetActive(false);
         return dialog;
     }
 
     /// <summary>
-    /// A page with a Title text and the named buttons; the first button is selected when it shows.
+    /// Puts an element on a row of its parent: positive rows are above the parent's origin,
+    /// negative rows below it.
+    /// </summary>
+    private static void PlaceOnRow(GameObject element, int row)
+    {
+        element.transform.localPosition = new Vector3(0f, row, 0f);
+    }
+
+    /// <summary>
+    /// Puts the element last added to the parent on the row below those added before it.
+    /// </summary>
+    private static void PlaceBelow(GameObject element, GameObject parent)
+    {
+        // The element is already a child here, so it is part of the count.
+        PlaceOnRow(element, -parent.transform.childCount);
+    }
+
+    /// <summary>
+    /// A page with a Title text and the named buttons, one to a row below it; the first button is
+    /// selected when it shows.
     /// </summary>
     private static Page MenuPage(string name, GameObject parent, string title, params string[] buttons)
     {
@@ -55,7 +78,7 @@
         UI.Text("Title", page.gameObject, title);
         foreach (string button in buttons)
         {
-            UI.Button(button, page.gameObject).transform.localPosition = new Vector3(0f, -page.transform.childCount, 0f);
+            PlaceBelow(UI.Button(button, page.gameObject).gameObject, page.gameObject);
         }
         page.FirstSelected = UI.Find(page.transform, buttons[0]).GetComponent<Button>();
         return page;
